The countdown runs on the realtime clock and has no way to hold. When a game is suspended for a menu or dialog, the current interval keeps running down. The only way round it is to stop and restart, which fires the stop event and loses the fraction of a second already used. We need to freeze a running countdown and later continue it from exactly the same point, with no display or tick events in between. Listeners should be told about both moments, and the exact time passed should be readable, even while frozen. Countdowns that never use this must behave as before.

The countdown measures an interval as the distance between Time.realtimeSinceStartup and lastTickTime. Each FixedUpdate floors that distance to passedSecond and derives displaySecond from it. The only state that matters besides the start is m_doing, so the timer is either stopped or running, and nothing in between can be expressed.

That is a gap because the clock is the realtime one. Setting Time.timeScale to zero, the usual way to suspend a Unity game, does not hold it: Unity stops calling FixedUpdate, but realtimeSinceStartup keeps advancing. When the scale returns, the first FixedUpdate sees the whole suspension as time passed. The header states independence from timeScale as a feature, so the answer is an explicit hold and not a switch to scaled time.

Stop is the wrong tool for a hold. It fires onStop, which tells listeners that the countdown is over, and it keeps no record of how much of the interval was used. ForceGo can approximate a continuation, since it backdates the start by a_passedSecond, but that parameter is an int. The match code already continues this way, passing TotalTime - m_countDown.DisplaySecond - 1, which recovers the whole seconds and drops the rest.

Take an interval of 10 that starts at realtime 100.0 and is interrupted at 103.7. The distance is 3.7, passedSecond is 3 and displaySecond is 10 - 3 - 1 = 6. Suppose play continues at 120.0. Stopping and calling ForceGo with 3 puts lastTickTime at 117.0, so 6 is shown again but the interval ends at 127.0. With a proper hold, lastTickTime becomes 100.0 + (120.0 - 103.7) = 116.3, the distance is 3.7 again, and the interval ends at 126.3. If nobody holds the timer and FixedUpdate simply resumes at 120.0, passedSecond is 20, two full intervals.

So I add Pause and Resume with a second flag, m_paused, and the moment of the pause in pauseTime. Resume moves lastTickTime forward by the length of the pause. The alternative is to save the elapsed seconds and backdate from them, as ForceGo does. I prefer the shift because it behaves better when a handler pauses the countdown from inside an event.

That case is the subtle one. If an onTick handler calls Pause, the interval restarts from now after the handler returns. A saved elapsed value would still hold about 10 seconds, and Resume would backdate by that much and tick again at once. With the shift, pauseTime and the new lastTickTime are practically the same moment, so Resume yields a fresh interval. lastTickTime may land a hair in the future, and the existing check that returns when lastTickTime is later than the clock already absorbs that.

The same reasoning covers a pause from an onDisplaySecond handler on the step that completes the interval. The FixedUpdate in progress finishes its work, so that tick still fires, and the freeze holds from the next step. I consider that right, since the interval really is complete, and the summary on Pause says where the freeze begins. Likewise, if Pause arrives just after the interval has run out but before FixedUpdate has noticed, the overrun is kept and the tick comes on the first step after Resume.

Doing needs a decision. I leave it true during a pause, because a paused countdown has been started and not stopped. Go is guarded by m_doing, so it does nothing on a paused countdown, just as it does nothing on a running one. Letting Go continue a pause would make its meaning depend on state that the caller may not know about, so I state the rule in its summary and leave continuing to Resume.

The other two entry points must end a pause. ForceGo promises a restart even when the countdown is already running, so it clears m_paused, otherwise it would set a new start and stay frozen. Stop clears it as well, so that a later Go is not stuck behind a stale flag. Neither fires onResume: Stop has its own event, and ForceGo is a new start and not a continuation. Both Pause and Resume are harmless when repeated, since each acts only in the state it applies to, and their events fire once per real transition.

Anyone who works out progress from LastTickTime would see it grow during a pause, since the start is only moved on Resume. I therefore add PassedTime, which measures against pauseTime while paused and against the clock otherwise. It returns 0 when stopped and never goes below 0, which covers the tiny negative distance after a pause inside onTick. FixedUpdate takes its value from there too, so there is a single formula for elapsed time. At that point the countdown is running and lastTickTime is not in the future, so the floored result matches today's.

For code that never pauses, m_paused stays false, and the extra condition in FixedUpdate and the assignments in ForceGo and Stop change nothing. onPause and onResume are declared in the same way as the existing event lists, hidden from the inspector and empty by default, so existing scene objects need no setup.

Tests should pin down the 3.7 second example, with the tick due 6.3 seconds after Resume. They should also check that no display or tick events arrive during a pause, that Stop followed by Go runs normally after a pause, that ForceGo restarts a paused countdown, that Go leaves it paused, and that pausing inside an onTick handler does not cause a second tick on Resume. Because the clock is real, they need play mode and a small tolerance.

@@ -2,6 +2,8 @@
  * Repeating countdown timed with Time.realtimeSinceStartup, so Time.timeScale does not affect it.
  * After Go, each FixedUpdate recomputes the seconds left in the current interval and fires
  * onDisplaySecond, and once a full interval has passed it fires onTick and restarts from now.
+ * Pause freezes the current interval and Resume continues it from the same point, so the time
+ * spent paused is not counted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,37 @@
         }
     }
 
+    private bool m_paused = false;
+    /// <summary>
+    /// True between Pause and Resume. Doing stays true meanwhile.
+    /// </summary>
+    public bool Paused
+    {
+        get
+        {
+            return m_paused;
+        }
+    }
+
+    // Realtime at which the current pause began, only meaningful while m_paused is set.
+    private float pauseTime = 0.0f;
+
+    /// <summary>
+    /// Exact seconds passed in the current interval. Stands still while paused, 0 when stopped.
+    /// </summary>
+    public float PassedTime
+    {
+        get
+        {
+            if (!m_doing)
+                return 0.0f;
+
+            float now = m_paused ? pauseTime : Time.realtimeSinceStartup;
+            return Mathf.Max(0.0f, now - lastTickTime);
+        }
+    }
+
+    // Start of the current interval. ForceGo backdates it and Resume moves it forward.
     private float lastTickTime = 0.0f;
 
     public float LastTickTime
@@ -61,6 +94,10 @@
     public List<EventDelegate> onTick = new List<EventDelegate>();
     [HideInInspector]
     public List<EventDelegate> onStop = new List<EventDelegate>();
+    [HideInInspector]
+    public List<EventDelegate> onPause = new List<EventDelegate>();
+    [HideInInspector]
+    public List<EventDelegate> onResume = new List<EventDelegate>();
     #endregion
 
     void Start()
@@ -68,6 +105,9 @@
     
     }
 
+    /// <summary>
+    /// Starts a full interval. Does nothing when already running or paused; Resume ends a pause.
+    /// </summary>
     public void Go()
     {
         if (!m_doing)
@@ -80,8 +120,9 @@
     public void ForceGo(int a_passedSecond)
     {
         m_doing = true;
+        m_paused = false;
         // Backdates the start so the timer behaves as if a_passedSecond had already elapsed, and
-        // restarts even when already running.
+        // restarts even when already running or paused.
         lastTickTime = Time.realtimeSinceStartup - a_passedSecond;
     }
 
@@ -90,20 +131,50 @@
         if (m_doing)
         {
             m_doing = false;
+            m_paused = false;
             EventDelegate.Execute(onStop);
+        }
+    }
+
+    /// <summary>
+    /// Freezes the current interval. From the next FixedUpdate on, no display or tick events fire
+    /// until Resume or ForceGo.
+    /// </summary>
+    public void Pause()
+    {
+        if (m_doing && !m_paused)
+        {
+            m_paused = true;
+            pauseTime = Time.realtimeSinceStartup;
+            EventDelegate.Execute(onPause);
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused interval from where it was frozen. Does nothing when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (m_paused)
+        {
+            m_paused = false;
+            // Shifting the start by the length of the pause keeps the fraction of a second, and
+            // stays correct when an onTick handler paused just before the interval restarted.
+            lastTickTime += Time.realtimeSinceStartup - pauseTime;
+            EventDelegate.Execute(onResume);
         }
     }
 
     void FixedUpdate()
     {
-        if (!m_doing)
+        if (!m_doing || m_paused)
             return;
 
 
         if (lastTickTime > Time.realtimeSinceStartup)
             return;
 
-        int passedSecond = Mathf.FloorToInt(Time.realtimeSinceStartup - lastTickTime);
+        int passedSecond = Mathf.FloorToInt(PassedTime);
         // Example with interval 10: 3.7 s passed floors to 3, giving 10 - 3 - 1 = 6 shown; at 10 s
         // tickCount becomes 1, onTick fires and the leftover fraction is dropped.
         displaySecond = tickIntervalSecond - (passedSecond % tickIntervalSecond)-1;
